When a subscriber to PauseRequested or StopRequested throws, the video view never tells its handler to pause or stop, so the video can keep playing after the caller asked for silence. Pause and Stop should still reach the handler, with the subscriber's exception surfacing as today. Play stays as it is.

Pause and Stop each raise their C# event and then invoke the handler command named after it. The two calls are plain consecutive statements, so the command depends on every subscriber returning normally. If one throws, the method exits at the event line and Handler is never invoked. VideoPlayerHandler maps both PauseRequested and StopRequested, so the skipped command is the one that would act on the platform player.

I want the command sent whether or not the event completes, and a try/finally around the event does that without hiding anything. Catching and swallowing the exception would bury a bug in the subscriber's code. Invoking the handler before the event would also protect the command, but it would reverse the order that the comments here promise, and subscribers may rely on being told first. I leave Play alone on purpose: if something fails while playback is being requested, not starting is the harmless outcome, whereas a failed pause or stop leaves sound and picture running.

Take a subscriber to PauseRequested that throws InvalidOperationException, with a handler attached. Today Pause() lets that exception out and the handler receives nothing. With the finally block, the handler receives "PauseRequested" and the same InvalidOperationException then continues to the caller. With a subscriber that returns normally, Stop() gives the same sequence before and after: the event, then "StopRequested".

Some limits remain. Subscribers registered after the throwing one are still not called, because the event invocation itself ends there. With no handler attached, the null-conditional call does nothing and the exception simply propagates. If the handler command also throws, its exception replaces the subscriber's, which I accept since both mean the request went wrong. A test should attach a stub handler that records commands, add a throwing subscriber, and check for both methods that the command arrives exactly once and the original exception still comes out.

@@ -150,19 +150,28 @@
 
     public void Pause()
     {
-        PauseRequested?.Invoke(this, EventArgs.Empty);
-
-        // Same order as Play: the event first, then the "PauseRequested" command if a handler
-        // exists.
-        Handler?.Invoke(nameof(PauseRequested));
+        try
+        {
+            PauseRequested?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            // Same order as Play, but the command is sent even when a subscriber throws, so the
+            // video does not keep running; the exception still reaches the caller.
+            Handler?.Invoke(nameof(PauseRequested));
+        }
     }
 
     public void Stop()
     {
-        StopRequested?.Invoke(this, EventArgs.Empty);
-
-        // Same order as Play: the event first, then the "StopRequested" command if a handler
-        // exists.
-        Handler?.Invoke(nameof(StopRequested));
+        try
+        {
+            StopRequested?.Invoke(this, EventArgs.Empty);
+        }
+        finally
+        {
+            // As in Pause: a throwing subscriber does not hold back the command.
+            Handler?.Invoke(nameof(StopRequested));
+        }
     }
 }
